The snapshot contracts carry aggregate fields next to the lists they summarise: the inventory's stack, quantity and cash totals; the properties' owned and total counts; and the money section's cash-on-hand figure, which repeats the inventory cash. Nothing keeps these in step, so every sender has to recompute them by hand and can drift. I want a snapshot to be able to derive its aggregates from its own lists on request. It must respect truncated item lists and an app-profile cash source the sender chose. It must also leave the JSON shape unchanged.

These classes are plain holders. BridgeInventorySnapshot has TotalStacks, TotalQuantity and CashOnHandTotal beside its Sources and Items lists. BridgePropertiesSnapshot has OwnedCount and TotalCount beside its Properties list, and its own comment says nothing keeps them in step. BridgeMoneySnapshot has a CashOnHandTotal of its own, and an AppProfileCash whose default source string is literally "cashOnHandTotal". Every one of these numbers is set independently by whoever builds the snapshot. The snapshot parser, for example, creates a BridgeInventorySnapshot, fills BridgeInventorySourceSummary entries with Source "playerInventory", and separately builds a BridgePropertiesSnapshot from BridgePropertySummary entries. So the summing and counting probably lives in the parser, and any other producer has to repeat it.

The data for the aggregates is already inside the same objects. I think the contract types themselves should know how to derive their summaries. Each sender would then only fill the lists and ask for the totals, and the relationships would be written down once, next to the fields they describe.

The important constraint is the wire format. These classes are serialized by System.Text.Json with pinned property names, and a server or saved data may depend on them. Public methods and const fields are not serialized. So instance methods on the snapshot classes add behaviour without adding any key. I also keep the behaviour opt-in. Nothing runs during serialization or construction, so an envelope built the way callers build it today serializes byte for byte as before.

I considered other ways to get this. Computed get-only properties would be serialized as new keys, or would need JsonIgnore plus a second name for the same number. Turning the existing properties into computed ones would break senders that deliberately set them, such as a sender whose inventory list is truncated. A single static helper class outside the types would work, but it would separate the rules from the fields they govern. Instance methods are the smallest fit.

For the inventory, the truncation flag decides everything. When Truncated is true, Items may hold only part of the stacks, so counting Items would understate the real number. The per-container Sources entries carry ItemStacks and CashOnHand counts that are not cut short. So when Sources is non-empty, TotalStacks becomes the sum of Sources ItemStacks and CashOnHandTotal the sum of Sources CashOnHand. When Sources is empty, there is no container-level figure. In that case TotalStacks falls back to Items.Count, but only if the list is not truncated, and CashOnHandTotal is left as sent, because Items carry no cash. TotalQuantity can only come from Items, so it is recomputed only when Truncated is false. Otherwise the sender's own figure stands.

Here is an example. Sources holds two entries, one with ItemStacks 3 and CashOnHand 120.5, the other with ItemStacks 2 and CashOnHand 0. Items holds five stacks with quantities 1, 1, 2, 10 and 20, and Truncated is false. Today TotalStacks, TotalQuantity and CashOnHandTotal are 0, 0 and 0 unless the sender writes them. After recalculation they are 5, 34 and 120.5. Now take the same inventory with Truncated true and only the first two items present. TotalStacks is still 5 and cash is still 120.5, both from Sources. TotalQuantity keeps whatever the sender put there rather than becoming 2.

For properties, the rule is simpler. Each BridgePropertySummary carries IsOwned, so TotalCount becomes Properties.Count and OwnedCount becomes the number of entries with IsOwned set. Three summaries with one owned give OwnedCount 1 and TotalCount 3. The comment saying nothing keeps the counts in step becomes false, so I rewrite it. The counts are still independent integers on the wire, but they now follow the list whenever the method is called.

The money section needs care around AppProfileCashSource. Its default names cashOnHandTotal as the source of AppProfileCash, and the comment says it stays that way unless the sender records a different source. I lift that string into a const on the class and use it for the default. The default value stays exactly "cashOnHandTotal", so nothing observable changes. The new method copies the inventory's CashOnHandTotal into the money section's CashOnHandTotal. It copies the same value into AppProfileCash only while AppProfileCashSource still equals the const, compared ordinally through the string equality operator. If a sender chose another source, its AppProfileCash is left alone. With the example above and the default source, both money fields become 120.5. With any other source string, only CashOnHandTotal changes.

A snapshot-level entry point ties these together. On BridgeSnapshot it calls the inventory and properties recalculations through null-conditional access, since every area is nullable. It calls the money sync only when both Money and Inventory are present, because there is no cash to carry otherwise. It never creates a missing section, so a snapshot that omits an area still omits it. Layout, rank, time and products are not touched. The layout properties and product types carry no aggregate that these lines relate to a list. Time has only nullable scalar values, and rank has nullable scalars plus an UnlockedRegions list with no count beside it.

Nullability works as follows. Sources, Items and Properties are declared non-null with empty-list initializers, so the methods enumerate them directly. Sum over Sources runs only when Count is positive, so an empty list never silently zeroes a cash figure a sender supplied. The money method takes a non-nullable inventory parameter, and the snapshot method only passes a checked one.

The counting and summing use LINQ's Sum and Count, so the file gains a using for System.Linq. The file header also says every class is a plain settable holder. That stays true for the data, but I extend the sentence to mention the opt-in recalculation methods and that they add no wire keys. The inventory's comment about Items and Sources is also extended to say which list feeds which total.

Nothing in the uses of these types changes. Every constructor call and object initializer still compiles, every default is identical, and the global compatibility class is untouched. A caller that never calls the new methods sees no difference. A caller that does call them sees fields it may have set overwritten, under the rules above. That is the point of the feature, and the doc comments say so.

Tests should pin the following. An untruncated inventory gets all three totals from its lists. A truncated one keeps the sent TotalQuantity but still takes stacks and cash from Sources. An inventory with no Sources keeps its sent cash and, when untruncated, counts Items. Property counts follow IsOwned. AppProfileCash follows the inventory cash only under the default source string. Calling the snapshot method on a snapshot with null areas leaves them null and does not throw. Finally, a serialized envelope has the same keys before and after the types gain these methods.

@@ -4,10 +4,13 @@
  * A BridgeEnvelope is the root: it carries version and save identity, a sequence number, a
  * capability map, and an optional snapshot and optional session payload. The snapshot nests
  * per-area objects for money, rank, time, inventory, properties, products and layout, each
- * nullable so that an area can be absent. Every class is a plain settable holder with defaults, so
- * a freshly constructed envelope can be serialized without further setup.
+ * nullable so that an area can be absent. Every class is a settable holder with defaults, so
+ * a freshly constructed envelope can be serialized without further setup. A few snapshot classes
+ * also offer recalculation methods that derive their aggregate fields from their own lists; these
+ * are opt-in, are never run during serialization, and add no wire keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DraveVan.BridgeContracts
@@ -96,6 +99,22 @@
     [JsonPropertyName("properties")] public BridgePropertiesSnapshot? Properties { get; set; }
     [JsonPropertyName("products")] public BridgeProductsSnapshot? Products { get; set; }
     [JsonPropertyName("layout")] public BridgeLayoutSnapshot? Layout { get; set; }
+
+    /// <summary>
+    /// Recomputes the aggregate fields of the sections that are present from their own lists, then
+    /// carries the inventory cash total into the money section when both are present. Absent
+    /// sections stay null and are not created; layout, rank, time and products are not touched.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        Inventory?.RecalculateTotals();
+        Properties?.RecalculateCounts();
+
+        if (Money is not null && Inventory is not null)
+        {
+            Money.ApplyInventoryCash(Inventory);
+        }
+    }
 }
 
 public sealed class BridgeMoneySnapshot
@@ -109,8 +128,29 @@
     /// The default string names cashOnHandTotal as the source of AppProfileCash; it stays that way
     /// unless the sender records a different source.
     /// </summary>
-    [JsonPropertyName("appProfileCashSource")] public string AppProfileCashSource { get; set; } = "cashOnHandTotal";
+    [JsonPropertyName("appProfileCashSource")] public string AppProfileCashSource { get; set; } = CashOnHandTotalSource;
     [JsonPropertyName("cashAggregation")] public BridgeCashAggregation? CashAggregation { get; set; }
+
+    /// <summary>
+    /// The source string meaning AppProfileCash mirrors CashOnHandTotal; it is the default value of
+    /// AppProfileCashSource.
+    /// </summary>
+    public const string CashOnHandTotalSource = "cashOnHandTotal";
+
+    /// <summary>
+    /// Copies the inventory's cash-on-hand total into CashOnHandTotal. AppProfileCash follows it
+    /// only while AppProfileCashSource still names cashOnHandTotal; a sender that recorded a
+    /// different source keeps its own AppProfileCash value.
+    /// </summary>
+    public void ApplyInventoryCash(BridgeInventorySnapshot inventory)
+    {
+        CashOnHandTotal = inventory.CashOnHandTotal;
+
+        if (AppProfileCashSource == CashOnHandTotalSource)
+        {
+            AppProfileCash = CashOnHandTotal;
+        }
+    }
 }
 
 public sealed class BridgeCashAggregation
@@ -157,9 +197,35 @@
     [JsonPropertyName("sources")] public List<BridgeInventorySourceSummary> Sources { get; set; } = new();
     /// <summary>
     /// Items holds per-stack entries with decimal quantities, and Sources holds per-container
-    /// summaries with stack counts and cash. Both start empty.
+    /// summaries with stack counts and cash. Both start empty. RecalculateTotals takes stack and
+    /// cash totals from Sources and the quantity total from Items.
     /// </summary>
     [JsonPropertyName("items")] public List<BridgeInventoryItemStack> Items { get; set; } = new();
+
+    /// <summary>
+    /// Recomputes TotalStacks and CashOnHandTotal from Sources, and TotalQuantity from Items.
+    /// Sources are preferred for stack counts because Items may be cut short when Truncated is set;
+    /// for the same reason TotalQuantity is left as sent while Truncated is true. With no Sources,
+    /// CashOnHandTotal is left as sent and TotalStacks falls back to the number of Items unless
+    /// the list is truncated.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        if (Sources.Count > 0)
+        {
+            TotalStacks = Sources.Sum(source => source.ItemStacks);
+            CashOnHandTotal = Sources.Sum(source => source.CashOnHand);
+        }
+        else if (!Truncated)
+        {
+            TotalStacks = Items.Count;
+        }
+
+        if (!Truncated)
+        {
+            TotalQuantity = Items.Sum(item => item.Quantity);
+        }
+    }
 }
 
 public sealed class BridgeInventorySourceSummary
@@ -186,10 +252,20 @@
     [JsonPropertyName("ownedCount")] public int OwnedCount { get; set; }
     [JsonPropertyName("totalCount")] public int TotalCount { get; set; }
     /// <summary>
-    /// OwnedCount and TotalCount are separate integers set by the sender; nothing here keeps them
-    /// in step with the Properties list.
+    /// OwnedCount and TotalCount are separate integers set by the sender; they follow the
+    /// Properties list only when RecalculateCounts is called.
     /// </summary>
     [JsonPropertyName("properties")] public List<BridgePropertySummary> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Sets TotalCount to the number of listed properties and OwnedCount to the number of those
+    /// marked IsOwned.
+    /// </summary>
+    public void RecalculateCounts()
+    {
+        TotalCount = Properties.Count;
+        OwnedCount = Properties.Count(property => property.IsOwned);
+    }
 }
 
 public sealed class BridgePropertySummary
